When a residual cleanup stops partway, the user cannot tell how far it got. Cancelling shows a fixed sentence, a failure shows only the error text, and the repair records are not reloaded, although that is where handled items are restored. Stopped and blocked runs should state the last known progress, keep that message on screen, and refresh the repair records. If the cleanup finished and only a later step failed or was cancelled, say so instead of calling the cleanup failed or cancelled. Runs that stop before any progress keep today's wording.

The residual run has three ways of ending early, and each leaves the user guessing. Cancellation writes a fixed sentence saying that items not yet started were left alone. The listed exceptions write "残留清理失败：" plus the exception message. A null Report writes the blocking reasons and the evidence directory. None of them says how many items were dealt with before the stop, although the progress callback receives exactly that in CompletedItems and TotalItems.

The cause is that progress is only ever painted. The callback formats each report into ResidualExecutionStatus and forgets it, so the moment a catch block assigns its own text the last count is gone. The information has to be kept somewhere that outlives the try block, because locals declared inside it are out of scope in the catches.

A second cause sits in how Progress<T> works. It does not call the handler directly; it posts it to the captured synchronization context. A report can therefore still be queued when the run's final text is written, and the handler then replaces that text with "执行进度 …". The blocked path is the most exposed, since it opens a dialog straight after setting the status, and a modal dialog normally keeps processing queued work.

I also want to separate the cleanup from what follows it. Once Report is non-null the cleanup is over, yet StartScanAsync and RefreshResidualExecutionReport run inside the same try. If either lets an IOException out, the present code says the cleanup failed, which is the opposite of what happened. If either lets a cancellation out, the user reads that unstarted items were not handled, when there are none left to start. StartScanAsync probably absorbs most of its own errors, since the code already checks _scanResult afterwards, but the wrong wording is possible and cheap to rule out.

My approach is a small private class, ResidualRunTracker, that implements IProgress for the progress type. It records each report synchronously on whichever thread delivers it, then forwards it to an inner Progress<T> so the view is still updated on the right context. A plain local assigned from the existing callback would be shorter, but it would lag by however many posts are still queued, so the count shown after a failure could be too low. Recording before posting avoids that.

Stopping the tracker is a separate step. Each branch that writes a final status calls Stop first, and the display handler ignores anything that arrives afterwards. I deliberately do not stop it on the successful path: a last report such as 5/5 may still be queued there, and dropping it would leave the line at 4/5. That path keeps its present behaviour.

The latest report and the stopped flag are guarded by one lock, because the orchestrator may report from a worker thread while the catch blocks run on the interface thread. The display delegate is called outside the lock, so a property change handler can never run while it is held.

Take a run of five items that is cancelled after a report of 2/5 with the message "已隔离". Today the status reads "用户已取消；尚未开始的残留项目没有被处理。" and nothing more. With the change the same sentence is followed by " 停止前的最后进度为 2/5（已隔离）；已处理的项目可在“修复记录”中核对和恢复。". The original sentence is still true, so I keep it as the opening and only append to it.

For the second case, suppose that run completes and reading its report then throws an IOException with the message "磁盘错误". Today ResidualExecutionStatus becomes "残留清理失败：磁盘错误". With the change it begins "残留清理已完成，但后续步骤未完成：磁盘错误" and goes on with the report status, task and evidence directory. The signal for this is completedSummary, which is null until the report exists. A filtered catch placed ahead of the cancellation catch picks up these cases, and the filter lists only the exception types already caught here.

Two edges need care in the appended text. If no report ever arrives, for example when the check before execution refuses the plan, the tracker returns an empty string and the wording is exactly today's. If the last report is 0/5, the note gives 0/5 and says that no item was completed, rather than pointing to handled items that may not exist. I phrase it as the last progress before stopping, not as a guarantee, because an item can be partly handled when an exception interrupts it.

The repair records matter because the confirmation dialog tells the user that cleaned items can be restored from there. After a stopped run I reload them with RefreshRepairRecordsAsync, which the view model already awaits elsewhere. One condition in the finally block covers every stopped ending: the tracker was stopped and at least one report came in. Doing it in each branch would repeat the call four times, and in the blocked branch it would either delay the dialog or have to follow it. A run that never reported anything causes no extra read.

The reload comes after the confirmation fields and IsResidualExecuting are reset. If reading the records is slow, the screen does not keep claiming that a cleanup is running, and if it throws something it does not handle itself, the flags are already clear and the stop message is already set. Such an exception would reach the caller, which is new for a cancelled run; the refresh probably deals with ordinary read errors on its own, so I accept that.

The two ResidualPlanStatus messages share the same tail of report status, task and evidence. Since completedSummary holds precisely that, both reuse it and their text comes out unchanged. The comment at the top of the file, which describes what happens after a run, also needs to mention early stops, otherwise it would be incomplete.

Tests should use an orchestrator double that reports 2/5 and then throws a cancellation, then an IOException, then returns a null Report, and check the status text and that the records are read again each time. A fourth case should stop with no reports and expect the old wording and no reload. A fifth should let the cleanup finish and the follow-up throw, expecting the completed wording. One more should hold back the posted handlers until after the stop and check that the final status survives them.

@@ -4,7 +4,8 @@
  * list from scratch on each call and restores the previous task selection when that task still
  * exists. Residual execution fills in the confirmation fields and passes the captured snapshot to
  * the orchestrator with progress reporting and cancellation. After a successful run it rescans;
- * the confirmation and busy flags are reset whether the run succeeds or fails.
+ * a run that stops early states its last progress and reloads the repair records. The confirmation
+ * and busy flags are reset whether the run succeeds or fails.
  */
 using System.Text.Json;
 using System.Windows;
@@ -103,6 +104,86 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the latest progress of one residual run and forwards it to the view. A report is
+    /// recorded at once on the reporting thread, while the view is updated through the context on
+    /// which the tracker was created.
+    /// </summary>
+    private sealed class ResidualRunTracker : IProgress<ResidualExecutionProgress>
+    {
+        private readonly object _gate = new();
+        private readonly IProgress<ResidualExecutionProgress> _display;
+        private ResidualExecutionProgress? _latest;
+        private bool _stopped;
+
+        public ResidualRunTracker(Action<ResidualExecutionProgress> display)
+        {
+            _display = new Progress<ResidualExecutionProgress>(item =>
+            {
+                // A report that was still queued when the run stopped must not replace the final status.
+                lock (_gate)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+                }
+
+                display(item);
+            });
+        }
+
+        // Without any report the run never reached the items, so the records cannot have changed.
+        public bool ShouldReloadRecords
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _stopped && _latest is not null;
+                }
+            }
+        }
+
+        public void Report(ResidualExecutionProgress value)
+        {
+            lock (_gate)
+            {
+                _latest = value;
+            }
+
+            _display.Report(value);
+        }
+
+        public void Stop()
+        {
+            lock (_gate)
+            {
+                _stopped = true;
+            }
+        }
+
+        // Returns text to append to a final status, or an empty string if nothing was reported.
+        public string DescribeProgress()
+        {
+            ResidualExecutionProgress? latest;
+            lock (_gate)
+            {
+                latest = _latest;
+            }
+
+            if (latest is not { } last)
+            {
+                return string.Empty;
+            }
+
+            var advice = last.CompletedItems > 0
+                ? "已处理的项目可在“修复记录”中核对和恢复。"
+                : "没有残留项目处理完成。";
+            return $" 停止前的最后进度为 {last.CompletedItems}/{last.TotalItems}（{last.Message}）；{advice}";
+        }
+    }
+
     private async Task ExecuteResidualPlanAsync()
     {
         // The snapshot is copied into a local on the next line so the whole run uses one plan even
@@ -134,45 +215,62 @@
         // Each run gets a new token source, and the previous one is disposed first.
         _residualCancellation?.Dispose();
         _residualCancellation = new CancellationTokenSource();
+        // Both locals are declared outside the try block so that every catch can tell how far the
+        // run got; the summary stays null until the cleanup itself has finished.
+        var tracker = new ResidualRunTracker(item =>
+            ResidualExecutionStatus = $"执行进度 {item.CompletedItems}/{item.TotalItems}：{item.Message}");
+        string? completedSummary = null;
         IsResidualExecuting = true;
         try
         {
             ResidualExecutionStatus = "正在重新扫描并核对残留计划，通过后才会备份和隔离……";
-            var progress = new Progress<ResidualExecutionProgress>(item =>
-            {
-                ResidualExecutionStatus = $"执行进度 {item.CompletedItems}/{item.TotalItems}：{item.Message}";
-            });
             // A null fingerprint or confirmation text is sent as an empty string.
             var result = await _residualExecutionOrchestrator.ExecuteAsync(
                 new ResidualExecutionRequest(snapshot, ResidualPlanFingerprint ?? string.Empty, ResidualConfirmationText ?? string.Empty),
-                progress,
+                tracker,
                 _residualCancellation.Token);
             // A null Report means the orchestrator blocked the run; its reasons are joined with
             // "；" and shown with the evidence directory.
             if (result.Report is null)
             {
+                tracker.Stop();
                 ResidualExecutionStatus =
-                    $"未完成残留清理：{string.Join("；", result.BlockingReasons)} 证据：{result.EvidenceDirectory}";
+                    $"未完成残留清理：{string.Join("；", result.BlockingReasons)} 证据：{result.EvidenceDirectory}"
+                    + tracker.DescribeProgress();
                 _dialogs.Inform("残留清理未完成", ResidualExecutionStatus, MessageBoxImage.Warning);
                 return;
             }
 
+            // From here on the cleanup is done; a later error only concerns the follow-up steps.
+            completedSummary = $"{result.Report.Status}；任务 {result.TaskId}。证据：{result.EvidenceDirectory}";
             // If the rescan fails, _scanResult stays null and the status includes StatusTitle.
             await StartScanAsync();
             RefreshResidualExecutionReport();
             ResidualPlanStatus = _scanResult is null
-                ? $"残留清理已完成，但重新扫描未完成（{StatusTitle}）：{result.Report.Status}；任务 {result.TaskId}。证据：{result.EvidenceDirectory}"
-                : $"残留清理已完成并重新扫描：{result.Report.Status}；任务 {result.TaskId}。证据：{result.EvidenceDirectory}";
+                ? $"残留清理已完成，但重新扫描未完成（{StatusTitle}）：{completedSummary}"
+                : $"残留清理已完成并重新扫描：{completedSummary}";
+        }
+        catch (Exception exception) when (completedSummary is not null
+            && exception is OperationCanceledException or IOException
+                or UnauthorizedAccessException or InvalidDataException or InvalidOperationException)
+        {
+            // The cleanup succeeded, so it must not be shown as cancelled or failed.
+            _logger.LogWarning(exception, "Residual cleanup finished but a follow-up step did not");
+            tracker.Stop();
+            ResidualExecutionStatus =
+                $"残留清理已完成，但后续步骤未完成：{exception.Message} 清理结果：{completedSummary}";
         }
         catch (OperationCanceledException)
         {
-            ResidualExecutionStatus = "用户已取消；尚未开始的残留项目没有被处理。";
+            tracker.Stop();
+            ResidualExecutionStatus = "用户已取消；尚未开始的残留项目没有被处理。" + tracker.DescribeProgress();
         }
         catch (Exception exception) when (exception is IOException
             or UnauthorizedAccessException or InvalidDataException or InvalidOperationException)
         {
             _logger.LogError(exception, "Residual execution failed");
-            ResidualExecutionStatus = "残留清理失败：" + exception.Message;
+            tracker.Stop();
+            ResidualExecutionStatus = "残留清理失败：" + exception.Message + tracker.DescribeProgress();
         }
         finally
         {
@@ -180,6 +278,11 @@
             ResidualConfirmationText = string.Empty;
             ResidualAcknowledged = false;
             IsResidualExecuting = false;
+            // A stopped run may already have handled items, so the records are read again.
+            if (tracker.ShouldReloadRecords)
+            {
+                await RefreshRepairRecordsAsync();
+            }
         }
     }
 }
